Engines created with the parameterless constructor cannot have their transfer or operation concurrency limits set before they are started. Reading or writing either limit before initialization throws a NullReferenceException, so the only way to pick a limit is to change it after the engine starts. Setting either limit at any time should work, and a value set before start should be the one the engine starts with.

Both `MaxTransferConcurrentRequests` and `MaxOperationsConcurrentRequests` pass straight through to `concurrencyLimiter`. That field is only assigned inside `InitializeIfNotAlready`. The path-taking constructor calls it right away, but with the parameterless constructor it runs only once `StartAsync` begins. Until then the field is null, so the getter and setter both dereference null. The limiter is also built with the fixed arguments 6 and `int.MaxValue`, so nothing set earlier could reach it anyway. The result is that a host configuring an engine before `StartAsync` has no working way to choose the concurrency the engine starts with.

I want each property to remember its value in a private field. The fields start at the same defaults, 6 and `int.MaxValue`. The setter stores the value and forwards it to the limiter if one already exists. The getter asks the limiter when it exists and otherwise returns the stored value. `InitializeIfNotAlready` then builds the limiter from those fields instead of the literals.

I prefer this to the other idea the code suggests, which is creating `ConcurrencyLimiter` eagerly in a field initializer. Eager creation would split component setup across two places. The existing comment in `InitializeIfNotAlready` makes it clear that components are built together there, once, under the lock. Keeping the limiter there and feeding it the remembered values preserves that structure. Once the limiter exists, the getter still reports whatever the limiter returns, so any adjustment the limiter makes to a value stays visible exactly as it is today.

Initialization runs under `lock (this)`, so the setter takes the same lock. Otherwise a value written while another thread is building components could be stored in the field after the limiter has already read it, and the value would silently be lost. With the lock, the write happens either entirely before the limiter is built, when the constructor picks it up, or entirely after, when it is forwarded with `Set…`. The getter needs no lock: it reads either the limiter or an int field. I do not add any range validation. Values were never checked before initialization, and after initialization checking remains the limiter's business as it is now. The comment above the limiter construction claims fixed defaults, so it has to be reworded.

Example: create an engine with `new`, set `MaxTransferConcurrentRequests = 3`, then call `StartAsync`. Today the assignment throws a NullReferenceException. With the change, the value is stored, the getter returns 3 before start, and initialization builds the limiter with (3, `int.MaxValue`). An engine that never touches either property still gets (6, `int.MaxValue`). An engine built with the path-taking constructor behaves exactly as before, because the limiter already exists and the setter forwards to it.

A test should pin down four things. Setting both limits before start applies them to the limiter. Reading before start returns the defaults. Setting after start still reaches the limiter. The path-taking constructor still yields 6 and `int.MaxValue`.

@@ -67,33 +67,49 @@
 
         private bool initialized = false;
 
+        private int maxTransferConcurrentRequests = 6;
+
+        private int maxOperationsConcurrentRequests = int.MaxValue;
+
         /// <summary>
         /// Indicates the maximum number of concurrent requests for downloading and uploading files. 
+        /// Can be set before the engine is started; the value is applied when the engine components are created.
         /// </summary>
         public int MaxTransferConcurrentRequests
         {
             get
             {
-                return concurrencyLimiter.GetMaxTransferConcurrentRequests();
+                ConcurrencyLimiter limiter = concurrencyLimiter;
+                return limiter != null ? limiter.GetMaxTransferConcurrentRequests() : maxTransferConcurrentRequests;
             }
             set
             {
-                concurrencyLimiter.SetMaxTransferConcurrentRequests(value);
+                lock (this)
+                {
+                    maxTransferConcurrentRequests = value;
+                    concurrencyLimiter?.SetMaxTransferConcurrentRequests(value);
+                }
             }
         }
 
         /// <summary>
         /// Indicates the maximum number of concurrent operation notifications the engine can process. 
+        /// Can be set before the engine is started; the value is applied when the engine components are created.
         /// </summary>
         public int MaxOperationsConcurrentRequests
         {
             get
             {
-                return concurrencyLimiter.GetMaxOperationsConcurrentRequests();
+                ConcurrencyLimiter limiter = concurrencyLimiter;
+                return limiter != null ? limiter.GetMaxOperationsConcurrentRequests() : maxOperationsConcurrentRequests;
             }
             set
             {
-                concurrencyLimiter.SetMaxOperationsConcurrentRequests(value);
+                lock (this)
+                {
+                    maxOperationsConcurrentRequests = value;
+                    concurrencyLimiter?.SetMaxOperationsConcurrentRequests(value);
+                }
             }
         }
 
@@ -161,9 +177,9 @@
                     dataStore = new CacheFolderProvider(Path, true, pollingInterval, Logger);
                     Placeholders = new Placeholders(this, dataStore, Path);
                     SyncService = new SyncService(Path, this, pollingInterval, Logger);
-                    // Transfers default to 6 concurrent requests; operation notifications are not
-                    // limited.
-                    concurrencyLimiter = new ConcurrencyLimiter(6, int.MaxValue);
+                    // Limits set before initialization are applied here; otherwise transfers default
+                    // to 6 concurrent requests and operation notifications are not limited.
+                    concurrencyLimiter = new ConcurrencyLimiter(maxTransferConcurrentRequests, maxOperationsConcurrentRequests);
                     WindowsExplorer = new WindowsExplorer(Path, Logger);
                 }
             }
